A mixup ends without any notice. Both members learn how long it lasts only from the announcement, and the next thing they get is "Pulled apart." once the timer runs out. The torso player, who has been carried along by someone else's legs, is then suddenly back in control and moved next to them. Paired players should get a short heads-up in chat a few seconds before time runs out. Bystanders and players who have already asked to split should not get it, and neither should pairs so short that the announcement already covers it.

Today the members of a pair hear about the timer only once. On the first frame both players are alive, LateUpdate posts the "Put back together wrong!" message, and that message includes the remaining seconds, rounded with Mathf.RoundToInt(pair.Ends - Time.time). Nothing more comes until End posts "Pulled apart." That is awkward for the torso owner. LateUpdate keeps their MovementLocks raised and pulls them to the legs with MovePositionSoft, and End then hands control back and moves them 1.3 units to the legs' right, all without warning. With a long MixSeconds the opening count is easy to forget.

What I want is a single chat line to the two members when a few seconds remain. It needs a once-only flag on the Pair, next to Announced and SplitSent. I'll call it Warned and give it its own doc comment, because the existing summary talks about flags that End reverts and Warned is not one of those. The window goes in a private constant, WarnSeconds = 5f, declared beside the pairs list. I'm not adding a config entry, because the settings live elsewhere in the plugin and the window doesn't need to be tuned.

The warning belongs in the block that already runs only for the members, the one guarded by `torso == me || legs == me` that also reads the split key. Putting it there keeps bystanders out without a new check. It also means the warning is only reached after the early `continue` for dead or missing players, so a pair that is dying or disappearing never warns. It fires only when `!pair.Warned && !pair.SplitSent` holds and the remaining time `left` satisfies `left > 0f && left <= WarnSeconds`. If the player has already held the split key long enough to send a split, a "coming apart" line would only repeat what they asked for.

The lower bound matters because each machine's timer runs on its own clock. Begin sets Ends from the local Time.time when the mix message arrives, while HostFixedUpdate ends the pair on the host's clock. A client can therefore sit a frame or two past its own Ends before the unmix arrives, and warning at zero or below would be pointless. With `left > 0f`, Mathf.CeilToInt(left) is always at least 1, so the message never says "0 s".

Short pairs are the other edge case. If MixSeconds is at or below the window, the first live frame would carry both the announcement and the warning. So the announcement block sets Warned right away when `pair.Ends - Time.time <= WarnSeconds`. The announcement already gives the number, and a second message on the same frame adds nothing.

Two examples. With MixSeconds 30, the announcement fires at about 30 s left and leaves Warned false. On the first frame where left drops to 5 or below, say 4.99, both members see "Coming apart in 5 s.", and later "Pulled apart." as before. Today they would see only the second line. With MixSeconds 4, the announcement shows "wait 4 s" and sets Warned, so nothing more is posted until "Pulled apart.", which matches today.

Everything else stays as it is. HostFixedUpdate, Begin and End are unchanged, no message goes over the network, and the announcement texts keep their wording. The Net and Plugin call sites see the same methods and signatures. Clear still ends every pair through End, and a new Pair starts with Warned false, so a later pairing between the same players warns again.

A test should check several things. The warning appears exactly once per pair and only for the local torso or legs owner. It is suppressed after SplitSent and for pairs announced inside the window. It never appears once left is zero or negative. The seconds in the message are the rounded-up remaining time.

@@ -39,12 +39,20 @@
         public bool SplitSent;
         public float Held;
         /// <summary>
+        /// Set once the members have been told the pair is about to come apart, or when the pair
+        /// was announced too close to its end for a separate warning to say anything new.
+        /// </summary>
+        public bool Warned;
+        /// <summary>
         /// Renderers this pair switched off, turned back on in End.
         /// </summary>
         public readonly List<Renderer> Hidden = [];
     }
 
     private static readonly List<Pair> pairs = [];
+
+    // Seconds before a pair's end at which its two members get a warning in chat
+    private const float WarnSeconds = 5f;
 
     private static Pair Find(ulong client)
     {
@@ -217,6 +225,9 @@
                 pair.Announced = true;
                 // Seconds left are rounded at the first live frame, so Ends 29.6 s away shows 30.
                 var seconds = Mathf.RoundToInt(pair.Ends - Time.time);
+                // A pair announced inside the warning window already has its count in this
+                // message, so it gets no second one.
+                if (pair.Ends - Time.time <= WarnSeconds) pair.Warned = true;
                 var how = $"Hold {Plugin.SplitKey.Value} to pull apart (or wait {seconds} s).";
                 if (torso == me) Chat($"<color=#ffb347>Put back together wrong!</color> You're the torso on {legs.Name}'s legs: they walk, you shoot. {how}");
                 else if (legs == me) Chat($"<color=#ffb347>Put back together wrong!</color> You're the legs under {torso.Name}'s torso: you walk, they shoot. {how}");
@@ -244,6 +255,15 @@
 
             if (torso == me || legs == me)
             {
+                // Once, a few seconds before the local timer runs out, unless a split is already on
+                // its way; nothing is said once the time has passed and the unmix is due.
+                var left = pair.Ends - Time.time;
+                if (!pair.Warned && !pair.SplitSent && left > 0f && left <= WarnSeconds)
+                {
+                    pair.Warned = true;
+                    Chat($"<color=#ffb347>Coming apart in {Mathf.CeilToInt(left)} s.</color> Get ready to stand on your own.");
+                }
+
                 if (!pair.SplitSent && Keyboard.current != null)
                 {
                     // Held grows by frame time while the key is down and resets to zero on
